When a line in ts.fld is too short, has a non-numeric code or length, or repeats a field code, loading fails with a generic exception that does not say which line is wrong, and the definitions read before it stay behind. Failures should identify the offending line and leave no half-filled dictionary.

UpdateDictionary maps each line and adds the result straight to _tsFieldDictionary. When a line is bad, whatever Substring, int.Parse or Dictionary.Add throws goes straight up. Those exceptions talk about string positions, input format or duplicate keys, never about ts.fld or a line in it, so whoever maintains the file has to hunt for the fault. The entries added before the failure also stay in the shared field. The methods that trigger the load probably do so only while that field is empty, in which case a later call would treat a truncated set as complete.

I want to count lines in UpdateDictionary and translate failures there, because that is the only place that knows the position and it covers both mapping and the duplicate check. The filter takes only ArgumentException, which includes the out-of-range case, and FormatException, so problems opening or reading the file keep their own types. Filling a local dictionary and assigning it after the loop is safer than clearing the field in the catch block, since it also covers a read that breaks off halfway. In MapFromLine I check the length up front, because the message from Substring would still be obscure even with a line number in front of it.

Suppose line 2 is "013 AB", six characters long. Today the abbreviation's Substring throws ArgumentOutOfRangeException, and line 1 remains in the dictionary. With the change the caller gets an InvalidDataException reading "ts.fld line 2 could not be read: expected at least 44 characters but found 6", and the field is untouched. A code of "0x2" still fails in int.Parse, but the FormatException arrives as the inner exception beneath a message with the line number.

Callers will notice the new exception type, so any code that catches FormatException or ArgumentException around a load has to be checked. The class is registered in the service container as ITsFieldDataRepository, so such code would sit behind that interface. A successful load also puts a new dictionary instance in the field instead of filling the existing one, which matters only to someone holding an earlier, empty one. Tests should pin the line number for a short line, a non-numeric code and a duplicate code, that a second call after a failure fails again, and that a line of exactly 44 characters still loads.

@@ -78,19 +78,35 @@
         private void UpdateDictionary()
         {
             var lines = File.ReadLines(Path.Combine(Sage.Configuration.Paths.AccountingPaths.MiscellaneousFolder, "ts.fld"));
+            // Filled separately so that a bad line does not leave a partly loaded dictionary behind.
+            var loadedFields = new Dictionary<int, TsField>();
+            var lineNumber = 0;
             foreach (var tsFieldLine in lines)
             {
-                var newTsField = MapFromLine(tsFieldLine);
-                // Dictionary.Add throws ArgumentException if two lines carry the same field code.
-                _tsFieldDictionary.Add(newTsField.FieldCode, newTsField);
+                lineNumber++;
+                try
+                {
+                    var newTsField = MapFromLine(tsFieldLine);
+                    // Dictionary.Add throws ArgumentException if two lines carry the same field code.
+                    loadedFields.Add(newTsField.FieldCode, newTsField);
+                }
+                catch (Exception ex) when (ex is ArgumentException || ex is FormatException)
+                {
+                    throw new InvalidDataException($"ts.fld line {lineNumber} could not be read: {ex.Message}", ex);
+                }
             }
+            _tsFieldDictionary = loadedFields;
         }
 
         private TsField MapFromLine(string line)
         {
+            if (line.Length <= FLD_CHG_CAPS)
+            {
+                throw new FormatException($"expected at least {FLD_CHG_CAPS + 1} characters but found {line.Length}");
+            }
+
             // For example, columns 0-2 "012" give FieldCode 12, and columns 33-34 "R " give
-            // RightJustify true. A line shorter than 44 characters makes Substring throw, and a
-            // non-numeric code, maximum or default length makes int.Parse throw.
+            // RightJustify true. A non-numeric code, maximum or default length makes int.Parse throw.
             var newTsField = new TsField
             {
                 FieldCode = int.Parse(line.Substring(FLD_CODE, 3).Trim(), NumberFormatInfo.InvariantInfo),
